When changing an input universe subscription fails, the sACN status always says "Error subscribing to input universe", even for an unsubscribe, and never says which universe. With no socket open it only passes on a null reference failure. The status should make the cause clear to users.

`setInputUniverseSubscribed` makes its join or drop call inside one try block, and the catch uses a single fixed text for both directions. A failed drop is therefore described as a failed subscription, and neither text carries a universe number. The number matters because the index passed in is not the universe on the network: the call uses `universe + 1 + m_inputUniverseOffset`.

The no-socket case is worse. `m_streamerSocket` is dereferenced without a check, so a null field throws a `NullReferenceException`, which the catch hands to Status as if the network had refused something. The method comment already treats this as an expected state, with the flag joined later by `initSocket`. The user should read that, not an object reference complaint. A null-conditional call would avoid the exception but would also hide the condition, and today the user does get an error there. I prefer to keep reporting an error and give it a useful explanation. The check belongs inside the `m_streamerLock` block, so the field is tested and used under the same lock.

Take index 3 with an offset of 10. Subscribing with an open socket whose join throws gives "Error subscribing to input universe" now, and "Error subscribing to input universe 14" afterwards. Unsubscribing the same index with a null socket gives the same subscribing text plus the null reference exception now. Afterwards it reads "Error unsubscribing from input universe 14", with a detail saying that no socket is open and the choice is kept. Computing the wire number once and using it for both the calls and the message keeps the two from disagreeing.

Exceptions from a real join or drop still go to Status with the exception attached, and the method still does not throw for them. The comment's claim that the call fails without a socket becomes false, so it has to change too. Tests should pin down both directions with a non-zero offset, and the null-socket case, checking that the flag holds the new value and Status has an error. The status control reads `HasErrors` and `HasWarnings`, so it should still react as before; whether anything compares the old text probably deserves a quick search.

@@ -279,8 +279,8 @@
 
         /// <summary>
         /// The flag is stored before the socket call, so it keeps the new value even if the join or
-        /// drop throws. The failure is reported through Status instead. With no socket open, that
-        /// call fails too. The flag is then joined later by initSocket.
+        /// drop throws. The failure is reported through Status instead. With no socket open, no
+        /// call is made and Status says so. A set flag is then joined later by initSocket.
         /// </summary>
         public void setInputUniverseSubscribed(Int32 universe, Boolean subscribed)
         {
@@ -294,22 +294,31 @@
 
             lock (m_streamerLock)
             {
+                // Wire universe = index + 1 + offset, so index 3 with an offset of 0 joins
+                // universe 4.
+                Int32 wireUniverse = universe + 1 + m_inputUniverseOffset;
+                String errorMessage = "Error " + (subscribed ? "subscribing to" : "unsubscribing from") + " input universe " + wireUniverse;
+
+                if (m_streamerSocket == null)
+                {
+                    Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.CONFIG, errorMessage, "No sACN socket is open. The choice is kept and takes effect once a socket opens on a network adapter.");
+                    return;
+                }
+
                 try
                 {
                     if (subscribed)
                     {
-                        // Wire universe = index + 1 + offset, so index 3 with an offset of 0 joins
-                        // universe 4.
-                        m_streamerSocket.JoinDmxUniverse(universe + 1 + m_inputUniverseOffset);
+                        m_streamerSocket.JoinDmxUniverse(wireUniverse);
                     }
                     else
                     {
-                        m_streamerSocket.DropDmxUniverse(universe + 1 + m_inputUniverseOffset);
+                        m_streamerSocket.DropDmxUniverse(wireUniverse);
                     }
                 }
                 catch (Exception ex)
                 {
-                    Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.CONFIG, "Error subscribing to input universe", ex);
+                    Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.CONFIG, errorMessage, ex);
                 }
             }
         }
